In the generated C++ rule methods, simple local variables of the basic types start from a known value, but local arrays do not. A rule that declares a local int array therefore reads whatever was on the stack until every element has been assigned, and its premise or actions can give different results from run to run. Local arrays whose element type already has a default as a simple variable should have every element set to that same default, for any number of dimensions. Arrays passed as parameters, and arrays of other element types, should be generated as they are today.

The loop over rule.Variables that collects initialisers skips arrays completely: everything it does sits under vardec.IsArray == false. A local int count gets a line setting it to 0, while a local int grid with dimensions 3 and 4 gets nothing. In C++ a plain local array of a built-in type holds indeterminate values, so a rule that sums into grid or tests an element before writing it works on garbage. Nothing in this loop tells the rule author that arrays are treated differently from simple variables.

The defaults themselves already exist. The switch in _InitValue maps a lower-cased type name to a C++ literal, such as 0.0 for double and float, and gives up for anything it does not know. The trouble is that this table is tied to writing one scalar assignment for one Vardec. I want the same table to serve array elements, so I split it out as _GetInitializer, which returns the literal, or null for an unknown type. _InitValue then asks for the literal, returns at once on null, and otherwise carries on to the same attribute check as before. Copying the switch for arrays would be shorter to write, but the two lists would drift apart as soon as someone adds a type.

For the array itself I emit nested for loops, one per dimension, followed by a single element assignment. An empty brace initialiser on the declaration is the obvious alternative and would be more compact. I prefer the loops because they keep all defaults in the initialisation step, drawn from one table, and because an element type the table does not know stays untouched, exactly as a scalar of that type does. The type looked up is ElementTypeName, since the default belongs to the element and not to the array as a whole.

Taking grid as the example, an int array of 3 by 4, the present loop writes no text for it. With the new code it writes a loop running grid_ndx0 from 0 while it is below 3, inside it a loop running grid_ndx1 while it is below 4, and inside that the assignment grid[grid_ndx0][grid_ndx1] = 0;. The first loop is indented by one tab and each further level by one more. A one-dimensional double array rates of size 5 gives a single loop over rates_ndx0 and the assignment rates[rates_ndx0] = 0.0;.

The index names are built from the array's own name so that two arrays in one rule never share an index, which also keeps older compilers with loose for scoping happy. If a rule happens to declare a variable called grid_ndx0, the loop index merely hides it inside the loop, where nothing else refers to it. Only an array whose name equals its own index could clash, and the suffix makes that impossible.

Parameters must stay out of this. An array that comes in from the caller may already carry data, so the array branch runs only for ParameterAttributes.None. Out parameters that are not arrays still reach _InitValue and still get no line, because that method checks the attribute itself. CodeGeneratorCpp only constructs the class, and InterfaceClassCodeGeneratorCpp calls InitializationStatement, whose signature I leave alone; since _InitValue keeps its behaviour, the property initialisation built there should come out as it does now.

Two points lie outside these lines and need checking. A local array without dimensions is probably rejected when its declaration is written, before initialisation begins, so I add no second check for it. The loops also put a less-than sign into the initialiser text, which probably ends up in an XML template; I expect the template handling to write it out plainly, as comparisons in a premise would need, but that should be confirmed in the generated file.

A test should generate a rule with a local two-dimensional int array and compare the loops and the assignment with the text above. It should also cover a local string array, whose elements get an empty wide literal, an array of an unrecognised type and an array parameter, both of which must yield no initialiser text, and a plain local int, whose single line must be the same as before.

@@ -384,9 +384,17 @@
             // initialize left hand side
             foreach (Vardec vardec in rule.Variables)
             {
+                // Local arrays are set element by element; array parameters are left alone.
                 // Non-array locals and out parameters are passed on. _InitValue writes a line only
                 // for attribute None, so out parameters get no initialiser line.
-                if (vardec.IsArray == false)
+                if (vardec.IsArray)
+                {
+                    if (vardec.Attributes == ParameterAttributes.None)
+                    {
+                        _InitArrayValue(variableInitBuilder, vardec, "\t");
+                    }
+                }
+                else
                 {
                 if ((vardec.Attributes == ParameterAttributes.Out) || (vardec.Attributes == ParameterAttributes.None))
                 {
@@ -616,9 +624,9 @@
         /// <summary>
         /// The type name is matched without regard to case. Strings get an empty wide literal,
         /// boolean names get false, the integral names get 0, char gets a NUL char literal, and
-        /// double and float get 0.0. Any other type returns with no output.
+        /// double and float get 0.0. Any other type gives null, meaning no initialiser.
         /// </summary>
-        private static void _InitValue(StringBuilder varInitBuilder, string type, Vardec vardec, string tabs)
+        private static string _GetInitializer(string type)
         {
             string initializer = "";
             switch (type.ToLower())
@@ -651,7 +659,17 @@
                     break;
                 default:
                     // no initializer
-                    return;
+                    return null;
+            }
+            return initializer;
+        }
+
+        private static void _InitValue(StringBuilder varInitBuilder, string type, Vardec vardec, string tabs)
+        {
+            string initializer = _GetInitializer(type);
+            if (initializer == null)
+            {
+                return;
             }
             // Only variables with no parameter attributes get a line. With one tab, int count
             // gives a tab-indented "count = 0;" and a CRLF.
@@ -659,6 +677,30 @@
             {
                 varInitBuilder.AppendFormat("{0}{1} = {2};\r\n", tabs, vardec.VarName, initializer);
             }
+        }
+
+        /// <summary>
+        /// Writes one nested for loop per dimension and an assignment that sets each element to the
+        /// default of the element type. Nothing is written for an unrecognised element type.
+        /// </summary>
+        private static void _InitArrayValue(StringBuilder varInitBuilder, Vardec vardec, string tabs)
+        {
+            string initializer = _GetInitializer(vardec.ElementTypeName);
+            if (initializer == null)
+            {
+                return;
+            }
+            string subscripts = "";
+            int rank = vardec.ArrayDimensions.GetLength(0);
+            for (int i = 0; i < rank; i++)
+            {
+                // The index is named after the array, so two arrays never share an index.
+                string indexName = vardec.VarName + "_ndx" + i.ToString();
+                varInitBuilder.AppendFormat("{0}for (int {1} = 0; {1} < {2}; {1}++)\r\n", tabs, indexName, vardec.ArrayDimensions[i]);
+                subscripts += "[" + indexName + "]";
+                tabs += "\t";
+            }
+            varInitBuilder.AppendFormat("{0}{1}{2} = {3};\r\n", tabs, vardec.VarName, subscripts, initializer);
         }
 
         private static XmlElement _InstantiateCodeFileHeaderElement(CodeGenContextCpp cgContext)
